UpdateUploadedVideo spells out the same UPDATE statement three times, once per platform, and only the video ID column differs. Any change to the columns written, such as CompletedOn or ErrorName, has to be repeated three times. The platform text should choose only the column, and the statement should exist once, with the same results as today.

Today UpdateUploadedVideo starts with an empty query and then runs an if/else-if chain on tasktype. "Dailymotion", "YouTube" and "Vimeo" each assign a full UPDATE string. The three strings are identical except for the first column: DMVideoId, YTVideoId or VMVideoId. Each one then sets CompletedOn, ErrorName and IsError and filters on Id. The parameter order is shared by all three, and the single Execute call below depends on it. If the three copies ever drift apart, for example if a column is added to one branch and forgotten in another, one platform's report row is updated differently from the others, and nothing would point this out.

I want the mapping from task text to column in one small private static method that returns the column name, or null for any other text. The statement is then built once by putting that column into a single template. I chose a switch expression over a dictionary because the mapping is fixed, and it reads as a direct match of the branches it replaces. The column names are fixed literals and never come from the caller, so placing one into the SQL is no different from the hard-coded strings used today. The values still go through the ? placeholders.

The main case to keep is unknown task text. Today query stays "" when no branch matches. The new code also leaves query as "" when the mapping returns null, so the Execute call and its catch behave exactly as before. That most likely means false, either through the caught exception or through zero affected rows. The match stays exact and case-sensitive. I extend the comment to say that other text leaves the query empty. A test should check that each of the three names writes its own column, and that text such as "vimeo" in lowercase still returns false.

For example, with tasktype "Vimeo" the present chain produces "UPDATE UploadedVideo SET VMVideoId = ?,CompletedOn = ?,ErrorName = ?,IsError = ? WHERE Id = ?", and the new template gives exactly the same string. With "Dailymotion" both give the DMVideoId form. With "DailyMotion" both give an empty query.

@@ -81,6 +81,14 @@
         dbConn.CreateTable<UploadedVideo>();
     }
 
+    private static string? VideoIdColumn(string tasktype) => tasktype switch
+    {
+        "Dailymotion" => "DMVideoId",
+        "YouTube" => "YTVideoId",
+        "Vimeo" => "VMVideoId",
+        _ => null
+    };
+
     public int SaveUploadVideo(UploadedVideo uploadedVideo)
     {
         try
@@ -98,15 +106,12 @@
 
     public bool UpdateUploadedVideo(int id, string videoid, string tasktype, string errorname, bool error)
     {
-        string query = "";
         // The tasktype text selects which platform's video ID column receives videoid, and it must
-        // match exactly, for example "YouTube".
-        if(tasktype == "Dailymotion")
-            query = "UPDATE UploadedVideo SET DMVideoId = ?,CompletedOn = ?,ErrorName = ?,IsError = ? WHERE Id = ?";
-        else if(tasktype == "YouTube")
-            query = "UPDATE UploadedVideo SET YTVideoId = ?,CompletedOn = ?,ErrorName = ?,IsError = ? WHERE Id = ?";
-        else if(tasktype == "Vimeo")
-            query = "UPDATE UploadedVideo SET VMVideoId = ?,CompletedOn = ?,ErrorName = ?,IsError = ? WHERE Id = ?";
+        // match exactly, for example "YouTube". Any other text leaves the query empty.
+        string? column = VideoIdColumn(tasktype);
+        string query = column == null
+            ? ""
+            : $"UPDATE UploadedVideo SET {column} = ?,CompletedOn = ?,ErrorName = ?,IsError = ? WHERE Id = ?";
 
         try
         {
